The comment section of the load request details view is a snapshot taken when the binding context arrives. If the request's comments are replaced afterwards, or the flag choosing between the old pumper comment and the comment list changes, the user keeps seeing the earlier section. The section should follow such announced changes without the page having to do anything. It should also describe only the request currently bound: a different request replaces the previous comment rows instead of adding to them, and no request means no comment rows. Drivers and dispatchers rely on these comments being current.

The comment part of this view is built by hand in HandleBindingContextChanged. That handler runs when the BindingContext changes, checks that the context is a LoadRequestDetailViewModel, and then uses ShowOldPumperCommentView to pick between one bound pumper comment box and a list built from ViewModel.Comments. The gauger comment box follows in either case. The text inside a bound box can update later, but the decision and the list are read once, at that moment, and nothing looks at them again.

So a view model that is bound first and fills its comments afterwards leaves the screen behind. Say the context arrives with an empty Comments list and two comments are assigned a second later. Under the present lines only the gauger box has been added and it stays that way. With the new lines the announcement of Comments leads to a rebuild, and the section then holds the rows for both comments with the gauger box after them.

The handler also only ever appends. If the view is bound to a request with two comments and then to another with one, the present code keeps the first request's two comments, adds the third below, and ends up with two gauger boxes that both read from the current context. Any refresh built on the same append would multiply rows in the same way, so clearing the old section is a precondition for following changes, not a separate concern. After the change the second binding shows one comment and one gauger box. Binding to null or to some other type now clears the section, where today the old rows stay behind.

I considered a public refresh method that the page calls, but the page simply creates the view with new LoadRequestDetailsView(), and making it responsible for noticing comment changes puts the knowledge in the wrong place. Listening to PropertyChanged keeps it here, next to the code that reads those two properties. The view holds the observed object in a field so it can detach from the old view model before attaching to the next. The cast to INotifyPropertyChanged is probably always satisfied, since the screen is driven by bindings, and if it were not, the view would just behave as a snapshot.

To clear the section I remember the exact children that were added: the child count before building marks the start, and everything after it when building ends goes into commentRows. Trimming the layout back to a fixed count would be shorter, but it would also delete anything a page had put into the layout itself. A nested StackLayout for comments would work too, but it brings its own spacing and could shift the look of the screen.

Only two property names matter, ShowOldPumperCommentView and Comments. An empty or null property name conventionally means that everything changed, so it counts as well. Other notifications are ignored, because the pumper and gauger texts are already bound. The notification may come from a background thread, for example after a load, so the rebuild goes through Device.BeginInvokeOnMainThread. If the context is swapped while a rebuild is queued, nothing goes wrong, because the rebuild reads whatever ViewModel is current when it runs.

There are limits to accept. Adding an item to the existing list without raising PropertyChanged for Comments is not noticed, so it still has to be checked that the view model announces the property when it loads. A Comments value that passes through null during loading would now be read at that point, which needs the same check. Rebuilt rows go to the end of the layout, so if a page adds its own children below the section, they would end up above it after a refresh.

A test should bind a view model with no comments, assign two, raise the notification and count the rows, then raise it again and expect the same count. It should also swap one request for another, then for null, and confirm that no earlier comment survives and that a notification from the released view model changes nothing.

@@ -4,10 +4,13 @@
  * the view gets later. The constructor points a ReadonlyDisplayAdder at this layout and runs the
  * static AddCommonLoadRequestDetails, which stacks a proving-load banner, a date warning block and
  * a long run of label/value rows. The comment rows depend on flags and lists in the view model, so
- * they are appended only when the binding context changes to a LoadRequestDetailViewModel. The
- * nested Ids class groups string constants under one name.
+ * they are built when the binding context changes to a LoadRequestDetailViewModel and rebuilt when
+ * that view model announces a change to the flag or the list behind them. The nested Ids class
+ * groups string constants under one name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -380,6 +383,15 @@
         /// in the constructor, so later rows land below the static ones.
         /// </summary>
         ReadonlyDisplayAdder adder = new ReadonlyDisplayAdder();
+        /// <summary>
+        /// The children that make up the current comment section, kept so that a rebuild removes
+        /// exactly those and nothing else in the layout.
+        /// </summary>
+        readonly List<View> commentRows = new List<View>();
+        /// <summary>
+        /// The view model whose PropertyChanged event is subscribed to, or null when there is none.
+        /// </summary>
+        INotifyPropertyChanged observedViewModel;
 
         /// <summary>
         /// AddMultiline hands back both the caption label and the value label through out
@@ -395,16 +407,60 @@
         }
 
         /// <summary>
-        /// Runs on every BindingContext change; the comment section is appended below the rows
-        /// added in the constructor.
+        /// Runs on every BindingContext change; moves the subscription to the new view model and
+        /// builds the comment section for it.
         /// </summary>
         private void HandleBindingContextChanged(object sender, EventArgs e)
         {
+            if(observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            }
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+
+            if(observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+
+            RebuildCommentSection();
+        }
+
+        /// <summary>
+        /// Only the properties that decide which comment rows exist need a rebuild; an empty
+        /// property name means that every property may have changed.
+        /// </summary>
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LoadRequestDetailViewModel.ShowOldPumperCommentView)
+                || e.PropertyName == nameof(LoadRequestDetailViewModel.Comments))
+            {
+                // The view model may raise the event from a background thread.
+                Device.BeginInvokeOnMainThread(RebuildCommentSection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous comment section and appends one for the current view model below
+        /// the other rows.
+        /// </summary>
+        private void RebuildCommentSection()
+        {
+            foreach(View row in commentRows)
+            {
+                Children.Remove(row);
+            }
+            commentRows.Clear();
+
             // The null check on BindingContext is covered by ViewModel as well, since the cast
             // yields null for a null context; together they skip any context that is not a
             // LoadRequestDetailViewModel.
             if(BindingContext != null && ViewModel != null)
             {
+                int firstCommentRow = Children.Count;
+
                 // ShowOldPumperCommentView picks between one bound pumper comment box and a list
                 // of comments built from ViewModel.Comments; only one of the two is added.
                 if (ViewModel.ShowOldPumperCommentView)
@@ -440,6 +496,12 @@
                 // Added outside the if/else, so the gauger comment box comes last whichever
                 // comment branch ran.
                 AddOptionallyVisibleCommentBox(Strings.Get("T_GaugerComment_LoadRequestDetails"), nameof(LoadRequestDetailViewModel.AssociatedGaugerTicketComments));
+
+                // Everything appended since firstCommentRow belongs to the comment section.
+                for(int i = firstCommentRow; i < Children.Count; i++)
+                {
+                    commentRows.Add(Children[i]);
+                }
             }
         }
 
